The activity-center proxy is harder to read than its job warrants. Decode results are parked in a flag before being tested, so the real work sits one level deeper than needed and the decode error follows far below. Small reward and red-point objects are filled field by field, the red-point check is a doubly negated comparison, null checks are written backwards, and the delayed button action is wrapped in an explicit delegate. Please bring these spots to a direct, current style. Models, events, animations, log texts, ordering and exceptions must all stay exactly as they are today.

What these spots share is not a bug but a way of writing that makes the reader hold more in mind than the logic needs. The clearest case is the decode loops. Each one creates a data object, stores the outcome of Decode in a local called ret, and then opens an if on that local. The flag is used once, its name says nothing, and everything that matters is indented beneath it.

In the two _SaveDatas loops the cost is higher, because the failure handling sits in an else after the whole success branch. A reader who wants to know what happens to an entry that does not decode has to pass AddActivityDatas and the nested Stage check before finding the error line. Testing Decode directly, logging, and continuing with the next entry puts the failure beside its cause and leaves the storing steps at the level of the loop body.

The equivalence is easy to check with a list of three entries where the second fails to decode. Today the first goes through AddActivityDatas, the second only logs "ActivityNetMsgProxy::_SaveDatas decode is error", and the third goes through AddActivityDatas. With the early continue, the second logs the same text and moves on, so the model receives the first and third in the same order. Nothing follows the if/else inside the loop body, so continue cannot skip a step that runs today.

The Stage check needs care when it moves out a level. It must still run only for entries that decoded, and it does, because the failed ones have already left the iteration. It must also still come after AddActivityDatas, since I have no reason to assume that the model tolerates the opposite order. A decoded entry whose act_showType is not Stage is still added without its task list, as now.

The play-progress loop has the same flag but no error branch: an entry that fails to decode is simply skipped. I keep it silent. Adding a log there to match the other loops would be tempting, but it would be new behaviour. One consequence of the existing code also has to survive: dicPlayPokerProgressDatas.Add throws on a repeated key. If two decoded entries both carry m_actId 7, the second Add throws today and must throw afterwards, so I do not replace it with an indexer assignment.

Where the loop index serves only to fetch the element, foreach states the intent better. That applies to progressDatas and to the List<JsonData> overload. Both are generic lists, enumeration follows the same order as the index, and the loop bodies do not alter the lists. The items in progressDatas are plain objects, so the `as JsonData` conversion stays, and something of another type still reaches Decode as null.

I leave the index in the overload that takes a JsonData. That type is a general JSON node rather than a typed list, so foreach would rely on its untyped enumeration and a hidden cast for each element. Count and the indexer already express that loop well enough, and the comment about reading entries by index remains true. Only the flag and the nesting change there.

The two _SaveDatas bodies look very much alike, and a shared per-entry method would be a natural thought. I decide against it here. It would move the storing steps somewhere else, which is a question of structure rather than phrasing, and it would make it harder to confirm that each loop does what it did before. With both loops reading plainly, that step is simple to take later if someone wants it.

The reward list is a different case of the same wordiness. A RewardInfo is created, two members are assigned in separate statements, and then it is added. An object initializer inside the Add call makes it visible that these two values are the whole of what is set. I also break the long conditional for rewardNum over three lines, so that the chip case and the ordinary case can be compared at a glance.

The conversion itself does not move in any way that matters. For a chip reward with reward_desc "5000", both forms convert the text to an unsigned 64-bit number and pass it to GetFormatOmitChipsNum. For another type with reward_number 3, both give "3". If a chip reward carries "abc", Convert.ToUInt64 throws before the item is added, so the animation call after the loop is still not reached.

In the red-point handler, `!(0 == act_num)` needs two mental reversals to arrive at "not zero". With a body of "3", act_num is 3, the comparison is false and the negation makes act true; with "0" it ends up false. Writing the conversion followed by != 0 gives the same two answers directly, and the extra integer local has no remaining purpose. I keep Convert.ToInt16 rather than a wider conversion, because a body such as "40000" overflows today and should go on doing so. RedPointData also takes an initializer, still built after AddRedPoint and before the dispatch.

The delayed button action passes a lambda through new TweenCallback, although the compiler converts a lambda to the expected delegate type by itself. AppendCallback(() => _DisposeBtnCallback(param)) captures the same variable and runs after the same 0.02 second interval. The comment above it, that exceptions from the callback are not caught by the surrounding try, holds just as before. The constant-first null tests on listData are also turned round, because C# does not allow an assignment of that type as a condition, so the old safeguard buys nothing.

I stay with initializers, foreach and lambdas, and avoid newer constructs such as pattern matching or inline out variables. The language level of the project still has to be checked before anyone uses those, whereas lambdas are already in this code and initializers date from the same language version. No public member changes. The class is bound to IActivityNetMsgProxy in two contexts, one of them as a cross-context singleton, and both bindings work as they do now.

For tests, I would pin the results rather than the wording. A mixed list with one undecodable entry should leave the other entries in order, through both the bare-array and the "list" form, with tasks stored only for Stage activities. A repeated progress id should still prevent SetActPlayPokerProgressDatas from being reached. Red-point bodies "0" and "3" should take the remove and add branches, and a chip reward beside an ordinary one should still yield two RewardInfo items with the right type and number text.

@@ -168,16 +168,14 @@
                         // Items that are not JsonData become null, which Decode rejects, so they
                         // are skipped.
                         List<object> progressDatas = JsonHelper.GetList(jdc);
-                        for (int i = 0; i < progressDatas.Count; i++)
+                        foreach (object progressData in progressDatas)
                         {
                             ActivityCenterPlayPokerProgressData actData = new ActivityCenterPlayPokerProgressData();
-                            bool ret = actData.Decode(progressDatas[i] as JsonData);
-                            if (ret)
-                            {
-                                // Add throws on a repeated activity id, and the catch below then
-                                // drops the whole list, leaving the model cleared.
-                                dicPlayPokerProgressDatas.Add(actData.m_actId, actData);
-                            }
+                            if (!actData.Decode(progressData as JsonData)) continue;
+
+                            // Add throws on a repeated activity id, and the catch below then
+                            // drops the whole list, leaving the model cleared.
+                            dicPlayPokerProgressDatas.Add(actData.m_actId, actData);
                         }
                         // The model receives the dictionary only after every item has been added;
                         // progress entries without an id share key 0, so a second such entry makes
@@ -221,7 +219,7 @@
                         // GetListFromObj gives null when "list" is absent, and then the
                         // bad-network tip shows while the old model data stays.
                         List<JsonData> listData = JsonHelper.GetListFromObj(jdInfos, "list", null);
-                        if (null != listData)
+                        if (listData != null)
                         {
                             _SaveDatas(listData);
                         }
@@ -280,13 +278,16 @@
                     // response body.
                     foreach (ActRewardData item in taskData.rewardDatas)
                     {
-                        RewardInfo info = new RewardInfo();
-                        info.m_type = item.reward_type;
-                        // Chip rewards display reward_desc parsed as ulong and abbreviated; other
-                        // types show reward_number. A non-numeric reward_desc throws and aborts
-                        // the animation.
-                        info.rewardNum = item.reward_type == CommonRewardType.Chip ? FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(item.reward_desc)) : item.reward_number.ToString();
-                        rewarList.Add(info);
+                        rewarList.Add(new RewardInfo
+                        {
+                            m_type = item.reward_type,
+                            // Chip rewards display reward_desc parsed as ulong and abbreviated;
+                            // other types show reward_number. A non-numeric reward_desc throws and
+                            // aborts the animation.
+                            rewardNum = item.reward_type == CommonRewardType.Chip
+                                ? FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(item.reward_desc))
+                                : item.reward_number.ToString()
+                        });
                     }
                     // Reached only when every reward converted without throwing.
                     RewardHelper.Instance.ShowRewardAnimation(rewarList);
@@ -348,17 +349,18 @@
                 if (data.flag == HttpRespCode.SUCCESS)
                 {
                     // The body must parse as a 16-bit integer; any nonzero count shows the badge.
-                    int act_num = Convert.ToInt16(data.responseBody);
-                    bool act = !(0 == act_num);
+                    bool act = Convert.ToInt16(data.responseBody) != 0;
 
                     if (act)
                     {
                         // The local red-point registry and the cross-context show event are both
                         // updated.
                         Singleton<RedPointHelper>.Instance.AddRedPoint(UserCommonMsgNotifyType.USER_ACTIVITY_UPDATE);
-                        RedPointData value = new RedPointData();
-                        value.bShow = true;
-                        value.eType = (int)UserCommonMsgNotifyType.USER_ACTIVITY_UPDATE;
+                        RedPointData value = new RedPointData
+                        {
+                            bShow = true,
+                            eType = (int)UserCommonMsgNotifyType.USER_ACTIVITY_UPDATE
+                        };
                         m_crossDispatcher.Dispatch(LobbyEvent.EVENT_SHOW_RED_POINT, value);
                     }
                     else
@@ -397,10 +399,7 @@
                 Sequence seq = DOTween.Sequence();
                 // The tween runs the callback later, so exceptions from _DisposeBtnCallback are
                 // not caught by this try.
-                seq.AppendInterval(0.02f).AppendCallback(new TweenCallback(() =>
-                {
-                    _DisposeBtnCallback(param);
-                }));
+                seq.AppendInterval(0.02f).AppendCallback(() => _DisposeBtnCallback(param));
             }
             catch (Exception ex)
             {
@@ -556,20 +555,18 @@
                 ActivityCenterData actData = new ActivityCenterData();
                 // Entries are read by index from the JSON array, so the list keeps the server's
                 // order.
-                bool ret = actData.Decode(infoJD[i]);
-                if (ret)
-                {
-                    m_model.AddActivityDatas(actData);
-                    // Task lists of non-Stage activities are not stored, so claims against them
-                    // find no task in _OnActivityAward.
-                    if (actData.act_showType == ActShowType.Stage)
-                    {
-                        m_model.SetActivityTaskDatas(actData.act_id, actData.act_taskDatas);
-                    }
-                }
-                else
+                if (!actData.Decode(infoJD[i]))
                 {
                     Gaple.TFDebugLog.Error("ActivityNetMsgProxy::_SaveDatas decode is error");
+                    continue;
+                }
+
+                m_model.AddActivityDatas(actData);
+                // Task lists of non-Stage activities are not stored, so claims against them
+                // find no task in _OnActivityAward.
+                if (actData.act_showType == ActShowType.Stage)
+                {
+                    m_model.SetActivityTaskDatas(actData.act_id, actData.act_taskDatas);
                 }
             }
         }
@@ -580,30 +577,27 @@
         private void _SaveDatas(List<JsonData> listData)
         {
             // Returns before clearing, so a null list keeps the previous data.
-            if (null == listData)
+            if (listData == null)
             {
                 TFDebugLog.Error("ActivityNetMsgProxy | _SaveDatas | listData is null");
                 return;
             }
             m_model.ClearActivityData();
-            for (int i = 0; i < listData.Count; ++i)
-            {
-                ActivityCenterData actData = new ActivityCenterData();
+            foreach (JsonData data in listData)
+            {
                 // Each element is decoded into a new ActivityCenterData, so a failed entry leaves
                 // no partial object in the model.
-                JsonData data = listData[i];
-                bool ret = actData.Decode(data);
-                if (ret)
-                {
-                    m_model.AddActivityDatas(actData);
-                    if (actData.act_showType == ActShowType.Stage)
-                    {
-                        m_model.SetActivityTaskDatas(actData.act_id, actData.act_taskDatas);
-                    }
-                }
-                else
+                ActivityCenterData actData = new ActivityCenterData();
+                if (!actData.Decode(data))
                 {
                     Gaple.TFDebugLog.Error("ActivityNetMsgProxy::_SaveDatas decode is error");
+                    continue;
+                }
+
+                m_model.AddActivityDatas(actData);
+                if (actData.act_showType == ActShowType.Stage)
+                {
+                    m_model.SetActivityTaskDatas(actData.act_id, actData.act_taskDatas);
                 }
             }
         }
